Calls to the web service can run for a long time, especially when they go through a slow proxy or bring back large result sets. The client already accepts very large messages, but its open, send, receive and close timeouts always stay at the framework defaults. Nothing in the local proxy config file can change them, so long operations can time out and there is no way to adjust this on site. Sites need a way to set a longer call timeout, in seconds, in that same config file. Files that do not set it must behave exactly as they do today.

Every read of the static Client property calls ServicesFactory, which builds a BasicHttpBinding by hand. That binding gets TransportCredentialOnly security and then has MaxReceivedMessageSize, MaxBufferSize, MaxBufferPoolSize and all five reader quotas raised to int.MaxValue, so that large responses are not rejected. The binding's time limits are never touched. OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout keep whatever BasicHttpBinding starts with. The code already admits that responses can be very large, but a large response that arrives slowly still fails on time, and no setting anywhere can change that.

The proxy config file read by ReadConfig is the natural home for this. It is the one per-site file this code already reads to shape the binding, and it is read again on every Client access, so a change to the file takes effect on the next client with no restart. I plan to accept one more optional child element, Timeout, holding a whole number of seconds. When it is present and valid, the same value goes into all four binding timeouts. SendTimeout is the one that bounds a request-reply call from the client side. Setting the other three to the same value keeps them consistent, so none of them becomes the tighter limit.

The obvious place to parse the element is inside ReadConfig, next to the other five elements, but two things rule that out. First, ConfigProxy is defined elsewhere and has no field for a timeout, and this work should not reshape that type. Second, ReadConfig reads all five proxy elements through .Value with no null check, so one missing element throws, gets logged and turns the whole result into null. If the timeout were tied to that method, a site that only wants a longer timeout and has no proxy would be forced to write out ProxyHost, ProxyAccount, ProxyPassword and both flags. It would also change how its proxy is chosen, because a non-null config switches ServicesFactory into the proxy branches. A file that holds nothing but a Timeout should lengthen the timeouts and leave proxy selection exactly as it is today.

So I will read the timeout in its own small method that returns a nullable TimeSpan. It parses the same file, looks for the Timeout child of the root element and ignores everything else. Because ReadConfig and the new reader both need the file text, I will move the existing read into a shared helper. That helper reads all lines when the file exists, joins them with no separator and returns an empty string when the file is missing. ReadConfig then checks that text for emptiness as it does now. Today a missing file returns null through an explicit else branch, and an existing empty file returns null through the string.Empty check. After the move, both cases end at that one check with the same null result. Exceptions from File.ReadAllLines still surface inside ReadConfig's try block and are still logged there, so ReadConfig behaves exactly as before.

The value is parsed with int.TryParse, using NumberStyles.Integer and the invariant culture, so the same file reads the same way on every machine. That style accepts surrounding whitespace and a sign, so " 120 " gives 120. "-5" and "0" parse, but I reject anything not above zero, since a zero or negative timeout would make every call fail at once. Decimal text such as "90.5" and unit text such as "2m" fail to parse and are ignored, which means the binding keeps its defaults. Whole seconds are enough for this purpose and are easy to explain to whoever edits the file. I see no need for an upper cap, because TimeSpan.FromSeconds over any int is well within range.

The new reader does not log. In ServicesFactory, ReadConfig is called first, and it already logs any file that cannot be read or parsed. If the new reader logged too, every malformed file would be written to the log twice on every Client read. So its catch just returns null, with a comment saying why. An element that is missing or invalid is not an error. It only means that no timeout was asked for.

In ServicesFactory, the call and the four assignments go right after the reader quota lines. At that point the binding object exists, and it has not yet been handed to any of the four ServicesClient constructors that use it. The default-proxy branch, both explicit-proxy branches and the final no-config return all share that one bindingObject, so the timeout reaches every path with no code repeated in each branch. The comment before the no-config return says that path uses the custom binding with its default proxy behaviour. I will extend it to say that any timeout read above also applies there, so the comment stays true.

The catch fallback in ServicesFactory is different. It returns new ServicesClient(), built purely from the app config, and that client never sees the custom binding. I am leaving it as it is: its purpose is to fall back to the app config alone, and the summary will say outright that the timeout does not apply on that path. A timeout read as valid cannot itself cause that fallback, because the assignments only store positive TimeSpan values.

Two examples make the difference concrete. Take a config file holding the five proxy elements with UseDefaultWebProxy set to true, plus Timeout 300. Today the Timeout child is simply never looked at. The client is built on the default-proxy branch, and its binding keeps the stock timeouts. With the change, the same branch is taken with the same credentials, and the four timeouts are five minutes each.

Now take a file whose root holds only Timeout 120. Today ReadConfig dereferences the missing ProxyHost element, the exception is logged, and null comes back. ServicesFactory then returns the plain custom binding with default timeouts. With the change, ReadConfig still logs and still returns null, so proxy handling is unchanged, but the binding now carries 120-second timeouts.

A file with no Timeout element, or no file at all, follows exactly today's path. The new reader returns null, no assignment runs, and the binding is the same as before. That covers every existing installation. Callers that read FormMainXp.Client, such as the registration and transaction-history screens, still get a ServicesClient from the same property with the same signature, so nothing outside this class has to change.

Some wording needs updating along with the code. The header comment for the file should mention the optional Timeout element. The summary on the Client property should say that both the proxy settings and the timeout are re-read on each access. The ServicesFactory summary should state that the timeout applies on every path except the failure fallback. The comment inside ReadConfig that says all five elements are read with .Value stays accurate, because Timeout is not one of those five and ReadConfig still never reads it. I also need one new import, System.Globalization, for NumberStyles and CultureInfo. XElement already comes from System.Xml.Linq, which this class imports.

Tests should pin down several cases. A file with five valid proxy elements and Timeout 300 should give a client whose binding has SendTimeout equal to five minutes and still follows the same proxy branch. A file containing only Timeout should give a client on the no-config path with the timeout applied. Values of 0, -5, "90.5" and "abc" should each leave the binding at its defaults. A malformed XML file should still produce a working client without throwing from the Client getter. And a missing file should give the same binding as today. The existing tests build FormMainXp with Message 0 under a schedule-free wrapper and never touch these statics, so they are unaffected.

Since the file is read again on every Client access, the change does add one more parse per access. The file is tiny, and that cost is small next to the extra ServicesClient that ServicesFactory already builds just to read the endpoint address, so I am not adding caching here.

@@ -3,7 +3,8 @@
  * wires the two backup workers and the key handler, and starts a background user-sync thread and a
  * polling timer. It then fills the status bar from the Message argument and the local version
  * number. The static Client property builds a new web service client on every read, using optional
- * proxy settings from an XML config file to choose the proxy and credential setup. NotiSaveData
+ * proxy settings from an XML config file to choose the proxy and credential setup, and an optional
+ * Timeout element in the same file to lengthen the call timeouts. NotiSaveData
  * uses reflection to ask the function hosted in panel1 about unsaved changes, and offers to save
  * them.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -477,32 +479,41 @@
         #region Proxy
 
         /// <summary>
+        /// Returns the text of the XML file at CONST.ConfigProxy with its lines joined, or an empty
+        /// string when the file is missing. Read errors propagate to the caller, which decides how
+        /// to treat them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadConfigContent()
+        {
+            string filePath = CONST.ConfigProxy;
+            string fileContent = "";
+            if (File.Exists(filePath))
+            {
+                // Lines are joined with no separator, which XElement.Parse accepts because
+                // whitespace between XML elements does not matter.
+                string[] lineOfContents = File.ReadAllLines(filePath);
+                foreach (var line in lineOfContents)
+                {
+                    fileContent += line;
+                }
+            }
+            return fileContent;
+        }
+
+        /// <summary>
         /// Reads proxy settings from the XML file at CONST.ConfigProxy. Returns null when the file
-        /// is missing or empty, or when anything fails while reading or parsing it.
+        /// is missing or empty, or when anything fails while reading or parsing it. The optional
+        /// Timeout element is not part of these settings and is read by ReadTimeoutConfig.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static ConfigProxy ReadConfig()
         {
             try
             {
-                string filePath = CONST.ConfigProxy;
-                string fileContent = "";
+                string fileContent = ReadConfigContent();
                 ConfigProxy cfg;
-                if (File.Exists(filePath))
-                {
-                    // Lines are joined with no separator, which XElement.Parse accepts because
-                    // whitespace between XML elements does not matter.
-                    string[] lineOfContents = File.ReadAllLines(filePath);
-                    foreach (var line in lineOfContents)
-                    {
-                        fileContent += line;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-                // A file that exists but is empty gives null, the same as a missing file, so the
+                // A missing file and a file that exists but is empty both give null, so the
                 // default binding is used.
                 if (fileContent.Equals(string.Empty))
                     return null;
@@ -539,8 +550,46 @@
             }
         }
         /// <summary>
-        /// Each read builds a brand-new client with a freshly read proxy config, so callers should
-        /// keep the instance they get rather than read the property again for every call.
+        /// Reads the optional Timeout element of the XML file at CONST.ConfigProxy, a whole number
+        /// of seconds. Returns null when the file or the element is missing, when the value is not
+        /// a whole number greater than zero, or when the file cannot be read or parsed. The element
+        /// is read on its own, so a file holding only a Timeout still takes effect even though
+        /// ReadConfig treats such a file as no proxy config.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan? ReadTimeoutConfig()
+        {
+            try
+            {
+                string fileContent = ReadConfigContent();
+                if (fileContent.Equals(string.Empty))
+                    return null;
+
+                XElement xdoc = XElement.Parse(fileContent);
+                XElement timeoutElement = xdoc.Element("Timeout");
+                if (timeoutElement == null)
+                    return null;
+
+                // Only whole seconds are accepted, read the same way on every culture; zero,
+                // negative values and text such as "90.5" or "2m" are ignored.
+                int seconds;
+                if (!int.TryParse(timeoutElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    || seconds <= 0)
+                    return null;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (Exception)
+            {
+                // ReadConfig runs first in ServicesFactory and already logs a file that cannot be
+                // read or parsed, so the same failure is not logged a second time here.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Each read builds a brand-new client with a freshly read proxy config and timeout, so
+        /// callers should keep the instance they get rather than read the property again for
+        /// every call.
         /// </summary>
         public static ServicesClient Client
         {
@@ -555,7 +604,9 @@
         /// Builds a web service client whose binding depends on the proxy config. With no config it
         /// uses a plain binding, and with the default-proxy flag it uses the system proxy. With an
         /// explicit proxy host it sends either no proxy credentials or Basic account and password.
-        /// Any failure gives a client that uses only the app config.
+        /// An optional Timeout in the same file sets the open, send, receive and close timeouts on
+        /// every one of these paths. Any failure gives a client that uses only the app config, with
+        /// no timeout from the file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static ServicesClient ServicesFactory()
@@ -582,8 +633,19 @@
                 bindingObject.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
                 bindingObject.ReaderQuotas.MaxNameTableCharCount = int.MaxValue; 
                 bindingObject.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+                // Large responses can also be slow ones, so an optional Timeout in the proxy config
+                // file sets all four binding timeouts to the same value. Without it the binding
+                // keeps its default timeouts.
+                TimeSpan? timeout = ReadTimeoutConfig();
+                if (timeout.HasValue)
+                {
+                    bindingObject.OpenTimeout = timeout.Value;
+                    bindingObject.SendTimeout = timeout.Value;
+                    bindingObject.ReceiveTimeout = timeout.Value;
+                    bindingObject.CloseTimeout = timeout.Value;
+                }
                 // With no config file, execution skips to the final return, which uses the custom
-                // binding with its default proxy behaviour.
+                // binding with its default proxy behaviour and any timeout read above.
                 if (_proxyObject != null)
                 {
                     bindingObject.UseDefaultWebProxy = _proxyObject.useDefaultWebProxy;
